The talent armor bar only reports how far it reaches below the health bar when it is horizontal. With Orientation set to vertical and Position set to below, it hangs under the health bar but reports no extent. Whatever the enemy HUD stacks beneath the health bar then sits on top of it. Vertical bars placed below should take their space in the stack like horizontal ones, using the same length rule the bar is drawn with, including the automatic length. Horizontal bars should keep exactly the extent they report today.

`StackExtent` tells the enemy HUD how much room the armor bar takes under the health bar. The HUD reads it only when an on/off flag is set, and otherwise uses 0, and shifts what follows by that amount. Today the property returns 0 when the bar is not visible, or when the orientation is not `BarOrientation.Horizontal`, or when the position is not `BarPos.Below`. Otherwise it returns distance plus twice the border plus thickness. So a vertical bar placed below is treated as if it took no room.

That bar does take room. In `Layout` a vertical bar is `thickness` wide and `length` tall, and a length of 0 or less falls back to `_bh`, the health bar's height. `Placer.Place` then puts it below the health bar just as it does a horizontal one. It probably reaches down by distance, border and its full height, which is the same shape of sum with height in place of thickness. The comment above the property even spells out that vertical is excluded, so this is a missing case rather than an error in the arithmetic.

The real quantity in both orientations is the bar's height `h`. For a horizontal bar `h` is the thickness, and for a vertical bar it is the length. The one subtle part is the length rule, with its automatic fallback to `_bh` or `_bw`. That rule now lives only inside `Layout`. Copying it into the property would create two copies that can drift apart. I would rather move the width and height calculation into a small private method, `BarSize(cfg, out w, out h)`, that both `Layout` and `StackExtent` call.

`Layout` still needs its own `vertical` flag for `style.FillVertical`, so that line stays. The thickness and length locals and the w/h assignments move into the helper. The "length of 0 or less means automatic" comment moves with them. `StackExtent` then drops only the orientation test, keeps the visibility and position tests, and adds `h` instead of `Thickness`.

With the numbers from the existing comment, a horizontal bar at distance 4, border 1 and thickness 6 gives `h = 6`, and the extent stays 4 + 2 + 6 = 12. That is the same value as now, because `h` equals the thickness whenever the bar is horizontal. Now take a vertical bar with the same settings and automatic length under a health bar 14 high. Today the extent is 0. Under the new lines `h = 14`, so the extent is 4 + 2 + 14 = 20. If the length is set explicitly to 30, the extent becomes 4 + 2 + 30 = 36 whatever the health bar's height.

Edge cases are mild. The property reads `_bh` and `_bw`, which `ApplyLayout` sets and clamps to at least 1 and 20. Before the first `ApplyLayout` they hold their defaults of 14 and 140, and `_visible` is false until a `Draw` anyway, so the property returns 0 first. The property can be read after `ApplyLayout` but before the next `Tick` runs `Layout`. It still agrees with what will be drawn, because it computes from the same config and the same `_bw`/`_bh` rather than from cached layout output. Left, right and above placements still return 0 in both orientations.

Callers see one difference, which is the point of the task. The enemy HUD's shift is now nonzero for a vertical armor bar placed below, so anything stacked under the health bar moves down by the bar's height plus distance and borders. The boss bar does not read the property, so nothing changes there. Drawing is unchanged, because `Layout` gets exactly the same `w` and `h` as before.

A test should pin down three things. With a horizontal bar placed below, the extent equals distance + 2×border + thickness. With a vertical bar placed below and automatic length, the extent equals distance + 2×border + the health bar height passed to `ApplyLayout`. An explicit positive length overrides that height. It should also check that a hidden bar and a bar placed anywhere but below still report 0.

@@ -62,17 +62,33 @@
         private ArmorBarSet Cfg { get { return _boss ? HPConfig.BossTalentArmor : HPConfig.TalentArmor; } }
 
         // How far the bar reaches below the health bar, or 0 while it is not shown or not placed
-        // horizontally below it.
+        // below it. Both orientations count, each by its own height.
         public float StackExtent
         {
             get
             {
                 if (!_visible) return 0f;
                 ArmorBarSet set = Cfg;
-                if (set.Orientation.Value != BarOrientation.Horizontal || set.Place.Position.Value != BarPos.Below) return 0f;
-                // For example distance 4, border 1 and thickness 6 give 4 + 2 + 6 = 12.
-                return set.Place.Distance.Value + set.Look.BorderPx * 2f + set.Thickness.Value;
-            }
+                if (set.Place.Position.Value != BarPos.Below) return 0f;
+                float w, h;
+                BarSize(set, out w, out h);
+                // Horizontal: distance 4, border 1 and thickness 6 give 4 + 2 + 6 = 12. Vertical
+                // with automatic length under a 14-high health bar gives 4 + 2 + 14 = 20.
+                return set.Place.Distance.Value + set.Look.BorderPx * 2f + h;
+            }
+        }
+
+        // The bar's size without its border: thickness across and length along. A length of 0
+        // or less means automatic: the health bar's height when vertical, its width when
+        // horizontal. Layout and StackExtent both size from here so they cannot disagree.
+        private void BarSize(ArmorBarSet cfg, out float w, out float h)
+        {
+            bool vertical = cfg.Orientation.Value == BarOrientation.Vertical;
+            float thickness = cfg.Thickness.Value;
+            float length = cfg.Length.Value;
+            if (length <= 0f) length = vertical ? _bh : _bw;
+            w = vertical ? thickness : length;
+            h = vertical ? length : thickness;
         }
 
         private bool On { get { return Cfg.Enable.Value; } }
@@ -190,13 +206,8 @@
             ArmorBarSet cfg = Cfg;
             BarLook look = cfg.Look;
             bool vertical = cfg.Orientation.Value == BarOrientation.Vertical;
-            float thickness = cfg.Thickness.Value;
-            float length = cfg.Length.Value;
-            // A length of 0 or less means automatic: the health bar's height when vertical, its
-            // width when horizontal.
-            if (length <= 0f) length = vertical ? _bh : _bw;
-            float w = vertical ? thickness : length;
-            float h = vertical ? length : thickness;
+            float w, h;
+            BarSize(cfg, out w, out h);
 
             Spot spot = Placer.Place(cfg.Place, _bx, _by, _bw, _bh, look.BorderPx);
             float x = spot.CenterX(w), y = spot.CenterY(h);
